The list of join requests for a guild can bring back applicants who have already been dealt with. If the list is still loading when an approval, a refusal or a refuse-all for that guild finishes, the late list is handed over as it is, and it may hold entries that were just answered. The guild's staff then see them again and can answer them a second time. A list handed over after an answer has finished should reflect that answer, even at the cost of loading it again. Other guilds' lists must not be affected.

GetEntryList passes the loader's result straight through, and so do Approve, Refuse and RefuseAll. Nothing connects the four. Each is correct on its own, but the list is a snapshot of the very entries the other three take away, and the order in which responses come back is not the order in which the server did the work. A snapshot taken before an approval can be delivered after that approval's result, and nothing in the present lines notices.

Take guild 7 with entries 31 and 32. The list is requested, and while it is loading entry 31 is approved. Suppose the server reads the list first, giving 31 and 32, then handles the approval, and the approval's result arrives first. Today the subscriber hears that 31 is approved and then receives a list that still contains 31. Whoever draws that list puts the applicant back on the screen, and a second approval for the same ID can go out.

The repository is the right place to mend this. It is the one object that all four operations go through, and GuildJoinRequestComponent is built with the instance from GetInstance, so the listing and the answers it asks for share whatever state I keep here. Leaving it to the component would mean that every caller has to track which requests overlap.

The most obvious alternative is to remember the answered entry IDs and filter them out of a late list. I don't want that. It requires knowing which results really removed an entry, so the repository would have to interpret the result types, and a refusal that failed for some other reason would hide a live applicant. RefuseAll makes it worse, because it takes only a guild ID and gives a single result, so there are no IDs to filter by. Asking the server again gives the right list in all these cases without any guessing.

So I keep a number per guild: how many answers have finished. GetEntryList notes the number when it is called, and when the list arrives it compares. If the number is the same, the list is passed on untouched. If it differs, the list is dropped and GetEntryList runs again, noting the new number. In the example the number is 0 at the request and 1 after the approval, so the list with 31 and 32 is discarded and the second request, made with 1 noted, brings back only 32. If instead nobody answers anything while the list loads, the number is 0 at both points, the subscriber gets 31 and 32 as today, and there is only one request.

An answer counts when its result arrives, whatever that result says. Even a refusal that reports the entry as missing is evidence that an older list is out of date, since someone else may have dealt with it. An error counts as well, because a lost response does not prove that the server did nothing. The worst outcome of counting too generously is one extra list request, whereas counting too little brings the old problem back. The count goes up before the result reaches the subscriber, so a caller who reloads the list from inside that handler notes the new number and does not trigger a pointless repeat.

I note the number at the call and not at subscription. Whether the loader sends its request immediately or only when someone subscribes still has to be checked, but noting it at the call is safe either way: if the subscription comes later, an answer in between costs at most a needless reload. It also lets me leave the loader call where it is now, so the moment at which the first request is made does not move.

The repetition cannot run away. Each further round needs at least one more answer for the same guild to finish while that round is loading, so it stops as soon as the answers do. An answer for guild 8 raises only guild 8's number and never disturbs a list for guild 7. The dictionary holds one small integer per guild answered, which is negligible, and I use no lock because these results probably arrive on Unity's main thread.

Some things a caller can notice. A list that overlaps an answer takes longer, since it waits for the second response. If that second request fails, the subscriber gets the error and not the outdated list, which I think is right, because the first list was already known to be doubtful. A list that arrives before the answer's result is still delivered as it is; at that point the answer is not known to have finished, and the caller has yet to handle its result anyway.

The public signatures stay as they are, and the results and errors of Approve, Refuse and RefuseAll pass through unchanged, because the counting only observes them. The entry ID handed to the loader is still the one read from the entry. The description at the top of the file needs a sentence about the count, since the class now does slightly more than forward calls.

A test should control when each response arrives. It should request a list for guild 7, finish an approval, then deliver the old list, and check that the subscriber sees nothing until the second list comes and then sees only that one. The same should hold for a refusal, for a refuse-all and for an answer that ends in an error. Two more cases guard the other side: with no answer in between, or with an answer for guild 8 only, the first list is delivered and the loader is asked once.

@@ -2,7 +2,9 @@
  * Gives the guild's side of join requests: listing applicants for a guild, approving or refusing
  * one, and refusing all. It is a lazily built singleton over GuildJoinRequestLoader, and Approve
  * and Refuse turn an EntryInfoOfGameUser into its entry ID before calling the loader, so the
- * loader only receives IDs.
+ * loader only receives IDs. It also counts the finished answers (approve, refuse, refuse all) of
+ * each guild, so that a list requested before an answer finished is requested again instead of
+ * being handed out with applicants who were already dealt with.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -19,6 +21,9 @@
 
     /// <summary> ギルドローダ </summary>
     private readonly GuildJoinRequestLoader _guildJoinRequestLoader;
+
+    /// <summary> ギルドごとの完了した回答(承認・拒否)の数 </summary>
+    private readonly Dictionary<uint, int> _finishedAnswerCounts = new Dictionary<uint, int>();
 
     /// <summary>
     /// コンストラクタ
@@ -56,7 +61,19 @@
     public IObservable<List<EntryInfoOfGameUser>> GetEntryList(uint guildID)
     {
 
-        return _guildJoinRequestLoader.GetEntryList(guildID);
+        // A list that was still loading when an answer for the same guild finished may hold
+        // entries that are already dealt with, so it is dropped and requested again.
+        var countAtRequest = GetFinishedAnswerCount(guildID);
+
+        return _guildJoinRequestLoader.GetEntryList(guildID).SelectMany(entryList =>
+        {
+            if (GetFinishedAnswerCount(guildID) == countAtRequest)
+            {
+                return Observable.Return(entryList);
+            }
+
+            return GetEntryList(guildID);
+        });
     }
 
         /// <summary>
@@ -69,7 +86,7 @@
             // Uses the entry's own ID, not the applicant's GameUserID; a null entryInfoOfGameUser
             // throws here before any request is made.
             int GuildEntryId = entryInfoOfGameUser.ID;
-            return  _guildJoinRequestLoader.Approve(guildID,GuildEntryId);
+            return CountAnswer(guildID, _guildJoinRequestLoader.Approve(guildID, GuildEntryId));
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
             int GuildEntryId = entryInfoOfGameUser.ID;
             // Same ID rule as Approve; a missing entry shows as EntryDoesNotExist in
             // RefuseGuildEntryResult.Type.
-            return _guildJoinRequestLoader.Refuse(guildID, GuildEntryId);
+            return CountAnswer(guildID, _guildJoinRequestLoader.Refuse(guildID, GuildEntryId));
         }
 
         /// <summary>
@@ -92,7 +109,42 @@
         public IObservable<RefuseGuildEntryResult> RefuseAll(uint guildID)
         {
             // One RefuseGuildEntryResult covers the whole batch.
-            return _guildJoinRequestLoader.RefuseAll(guildID);
+            return CountAnswer(guildID, _guildJoinRequestLoader.RefuseAll(guildID));
+        }
+
+        /// <summary>
+        /// 回答の完了を数える
+        /// </summary>
+        /// <param name="guildID">ギルドID</param>
+        /// <param name="answer">承認または拒否のリクエスト</param>
+        /// <returns>元のリクエストと同じ結果</returns>
+        private IObservable<T> CountAnswer<T>(uint guildID, IObservable<T> answer)
+        {
+            // Counted before the subscriber gets the result. An error counts too, because the
+            // server may have handled the answer before the response was lost.
+            return answer.Do(
+                _ => AddFinishedAnswer(guildID),
+                _ => AddFinishedAnswer(guildID));
+        }
+
+        /// <summary>
+        /// 完了した回答の数を取得
+        /// </summary>
+        /// <param name="guildID">ギルドID</param>
+        /// <returns>完了した回答の数</returns>
+        private int GetFinishedAnswerCount(uint guildID)
+        {
+            int count;
+            return _finishedAnswerCounts.TryGetValue(guildID, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 完了した回答の数を増やす
+        /// </summary>
+        /// <param name="guildID">ギルドID</param>
+        private void AddFinishedAnswer(uint guildID)
+        {
+            _finishedAnswerCounts[guildID] = GetFinishedAnswerCount(guildID) + 1;
         }
     }
 }
